Uploading into the open folder never checks whether a name is already taken. This applies both to dropping files on the list and to picking them with the add-files dialog. If a.wav is already listed and the user drops another a.wav, it is queued and sent over the existing one without any question. On a device holding show audio, that can silently replace a file in use.

Before anything is queued, the user should see which names clash. They can then replace them, skip them and upload the rest, or cancel the whole upload.

Today there are two entry points into an upload from the UI. ListBox_Drop pulls the FileDrop array and hands it straight to UploadFiles with CommMethod and CurrentPath. AddFiles does the same with the names chosen in the WinForms dialog. UploadFiles turns the paths into one ListTask, skipping hidden items, and queues it. Nowhere on that path is the name of a local item compared with what the folder already holds. The remote path is just root plus "/" plus the file name, so a file that is already there is targeted again. The upload goes ahead as if the folder were empty, and the existing file is probably replaced without the user ever knowing.

The information needed to warn the user is already at hand. _Entries holds the last listing of CurrentPath, which gdt_TaskDone rebuilds after every listing. CreateNewDirectory already consults it to avoid clashes, comparing names without case through string.Compare with ignoreCase true. I can use the same collection and the same comparison for uploads. It keeps the two features consistent, and it needs no extra round trip to the device.

Where the check goes matters because of threads. UploadFiles is also called from cdt_TaskDone, which runs when a created folder's task finishes. That callback may come on whatever thread raises the task's completion, which is why AddTask routes its _Tasks changes through Invoke. If I put the check inside UploadFiles, it would read CurrentPath (a dependency property) and show a message box off the UI thread for nested levels. So I leave UploadFiles alone. I add a small UI-side method that both ListBox_Drop and AddFiles call instead. It takes the local paths, works out the clashes, asks, and then calls UploadFiles with CommMethod and CurrentPath exactly as before.

The nested case is a deliberate limit. When a dropped folder is created remotely, its contents are queued later from cdt_TaskDone under the new remote path. I have no listing of that remote folder, and the user is no longer at the keyboard decision point anyway. Those inner items therefore go through unprompted as today. Only the top level, which is what _Entries describes, is checked. I will say this in the comments so nobody assumes the check is recursive.

The prompt offers three outcomes through MessageBoxButton.YesNoCancel. Yes keeps today's behaviour and uploads everything. No removes the clashing items and uploads the rest. Cancel, and also closing the box, which WPF reports as Cancel for this button set, queues nothing. No is the important middle ground: dropping a folder's worth of files where only a couple already exist should not force an all-or-nothing choice. If No leaves nothing to send, UploadFiles already declines to queue an empty ListTask because of its IsEmpty check, so no blank row appears in Tasks.

Hidden items need care. UploadFiles skips anything with FileAttributes.Hidden, so a hidden desktop.ini that happens to match a listed name would otherwise trigger a question about a file that would never be sent. I filter hidden items out before looking for clashes, using a small helper with the same attribute test. The helper reads attributes through System.IO.File.GetAttributes, fully qualified as the rest of the file does, because File here names the entry class. Passing the already filtered list on to UploadFiles is harmless, since it re-checks and finds nothing hidden.

Local names come from System.IO.Path.GetFileName for both files and folders. For a folder path such as C:\Music\Songs, that gives "Songs", the same as the Split on DirectorySeparatorChar that UploadFiles uses for the remote directory name. A folder whose name matches an existing entry counts as a clash like a file does. Choosing Yes leaves its handling exactly as it is today, and No leaves the folder out. I exclude the ".." entry from the comparison. No local item can be named that, but the parent link should never count as something that already exists in the folder.

The message follows the shape Delete already uses: a count with singular or plural wording, then a question. I list the clashing names so the user can judge, capped at a fixed number with an "and N more" line, so a drop of hundreds of files cannot produce a box taller than the screen. I use MessageBoxImage.Warning, as Delete does, because Yes is destructive.

Take a listing of /Audio holding "a.wav" and a directory "Songs". The user drops C:\x\A.WAV and C:\x\b.wav. Today, UploadFiles builds one batch with uploads to "/Audio/A.WAV" and "/Audio/b.wav", and nothing is asked. With the new method, A.WAV matches "a.wav" without case. The box reads "1 item is already in /Audio:" followed by "A.WAV" and a question about replacing it. Answering No queues a batch with only b.wav, Cancel queues nothing, and Yes queues both as before. The case-insensitive match is cautious: whether the device treats A.WAV and a.wav as one file is unclear, and asking once too often is cheaper than overwriting.

A second example: dropping C:\Music\Songs onto the same folder. Today, that queues an HttpCreateDirectoryTask for "/Audio/Songs", and its contents follow from cdt_TaskDone. Now "Songs" clashes with the listed directory, so the user is asked first. Yes proceeds exactly as today. No leaves the folder and everything under it out of the batch.

Staleness is the main remaining edge. _Entries reflects the last finished listing. If the user drops a.wav and, before that upload completes and the refresh arrives, drops it again, the second drop sees no clash. Every finished task triggers GetEntries through TaskDone, so the window is short. Closing it fully would mean querying the device per drop, which this list was never built for.

Modality is acceptable. The box is shown from the Drop handler, so the drag source waits until it is answered. Delete already blocks the same way. The IsLocal handling stays where it was: AddFiles still tests it before opening the dialog, and DragOver still refuses drops when local or at the root.

Comments need updating in a few places. The class summary says what happens to uploads, so it gains a sentence about the question. The ListBox_Drop summary now describes the check. The UploadFiles summary should say it does no clash check itself. The Entries summary should note that the listing is also read to find clashing names, so a future change to how Entries is filled keeps that use in mind.

A test should pin down several cases. With a listed "a.wav", a drop of "A.WAV" plus "b.wav" asks exactly once about one item. No yields a batch with b.wav only, Cancel yields no task in Tasks at all, and Yes yields both uploads. A hidden file matching a listed name produces no question. A drop with no clashes shows no box and queues the same batch as before. Nested contents of a newly created folder are still queued without a prompt.

@@ -4,7 +4,9 @@
  * directory-listing task. On the dispatcher, that task's completion rebuilds Entries,
  * re-subscribes to each entry's Name changes and reselects names queued in _EntriesToSelect.
  * Uploads, deletes, renames, new directories and moves are wrapped in task objects and passed to
- * AddTask, which shows them in Tasks and runs them one at a time from a queue. Each completion
+ * AddTask, which shows them in Tasks and runs them one at a time from a queue. Uploads started
+ * from the list first ask before sending items whose names already appear in the listing, and
+ * can replace them, skip them or be cancelled. Each completion
  * refreshes the listing and starts the next queued task; directory uploads create the remote
  * folder first and then recurse into its contents.
  */
@@ -119,15 +121,16 @@
         }
 
         /// <summary>
-        /// Dropped files upload into CurrentPath, while a DragCommand payload, such as an EntryDrag
-        /// started from this list, handles the drop itself.
+        /// Dropped files upload into CurrentPath after names already in the listing have been put
+        /// to the user, while a DragCommand payload, such as an EntryDrag started from this list,
+        /// handles the drop itself.
         /// </summary>
         private void ListBox_Drop(object sender, DragEventArgs e)
         {
             if (e.Data.GetDataPresent(DataFormats.FileDrop))
             {
                 string[] arr = e.Data.GetData(DataFormats.FileDrop) as string[];
-                UploadFiles(CommMethod, arr, CurrentPath);
+                UploadToCurrentPath(arr);
             }
             else if (e.Data.GetDataPresent(DragCommand.Format))
             {
@@ -141,6 +144,83 @@
         }
 
         /// <summary>
+        /// Starts an upload from the UI into CurrentPath. Local items whose names already appear
+        /// in the current listing, compared without case as CreateNewDirectory does, are put to
+        /// the user first: Yes uploads everything, No leaves those items out and Cancel, or
+        /// closing the box, uploads nothing. Hidden items take no part in the check because
+        /// UploadFiles skips them. Example: with "a.wav" listed, dropping A.WAV and b.wav asks
+        /// about A.WAV, and No uploads only b.wav. Only the top level is checked; contents of a
+        /// folder created by the upload are queued later by cdt_TaskDone without a question.
+        /// </summary>
+        private void UploadToCurrentPath(IEnumerable<string> files)
+        {
+            var items = files.Where(f => !IsHidden(f)).ToList();
+            var conflicts = items.Where(f => IsInListing(System.IO.Path.GetFileName(f))).ToList();
+            if (conflicts.Count > 0)
+            {
+                var answer = AskReplace(conflicts.Select(f => System.IO.Path.GetFileName(f)).ToList());
+                if (answer == MessageBoxResult.No)
+                {
+                    items = items.Except(conflicts).ToList();
+                }
+                else if (answer != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+            }
+            // An empty list after No is fine: UploadFiles queues nothing for an empty batch.
+            UploadFiles(CommMethod, items, CurrentPath);
+        }
+
+        private static bool IsHidden(string file)
+        {
+            return (System.IO.File.GetAttributes(file) & FileAttributes.Hidden) == FileAttributes.Hidden;
+        }
+
+        /// <summary>
+        /// Whether the last listing holds an entry of that name, ignoring case and the ".." link.
+        /// </summary>
+        private bool IsInListing(string name)
+        {
+            return _Entries.Any(entry => entry.Name != ".." && string.Compare(entry.Name, name, true) == 0);
+        }
+
+        /// <summary>
+        /// Most names listed in the replace question before the rest are only counted.
+        /// </summary>
+        private const int MaxListedConflicts = 10;
+
+        /// <summary>
+        /// Lists at most MaxListedConflicts names, then how many more there are, and asks whether
+        /// to replace them. For example, one clash with "a.wav" in "/Audio" starts with
+        /// "1 item is already in /Audio:".
+        /// </summary>
+        private MessageBoxResult AskReplace(IList<string> names)
+        {
+            var sb = new System.Text.StringBuilder();
+            sb.AppendFormat("{0} {1} already in {2}:", names.Count, names.Count > 1 ? "items are" : "item is", CurrentPath);
+            sb.AppendLine();
+            foreach (var name in names.Take(MaxListedConflicts))
+            {
+                sb.AppendLine();
+                sb.Append("    ");
+                sb.Append(name);
+            }
+            if (names.Count > MaxListedConflicts)
+            {
+                sb.AppendLine();
+                sb.AppendFormat("    and {0} more", names.Count - MaxListedConflicts);
+            }
+            sb.AppendLine();
+            sb.AppendLine();
+            sb.AppendFormat("Replace {0}? Yes replaces, No skips {0} and uploads the rest, Cancel uploads nothing.",
+                names.Count > 1 ? "them" : "it");
+            return MessageBox.Show(sb.ToString(), "Replace?",
+                MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
+        }
+
+        /// <summary>
+        /// Does no name-clash check itself; UploadToCurrentPath does that for the top level.
         /// Builds one ListTask for the whole batch, so it takes one row in Tasks and one slot in
         /// the queue. Hidden items are skipped. Each directory becomes an HttpCreateDirectoryTask
         /// whose completion, in cdt_TaskDone, queues its contents. Example: dropping C:\Music\Songs
@@ -246,14 +326,15 @@
 
         private void AddFiles(object sender, EventArgs e)
         {
-            // Files picked in the WinForms dialog, several allowed, upload into CurrentPath.
+            // Files picked in the WinForms dialog, several allowed, upload into CurrentPath once
+            // any names already in the listing have been put to the user.
             if (!IsLocal)
             {
                 System.Windows.Forms.OpenFileDialog dlg = new System.Windows.Forms.OpenFileDialog();
                 dlg.Multiselect = true;
                 if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
-                    UploadFiles(CommMethod, dlg.FileNames, CurrentPath);
+                    UploadToCurrentPath(dlg.FileNames);
                 }
             }
         }
@@ -281,6 +362,7 @@
         #region Entries
         /// <summary>
         /// Rebuilt wholesale by gdt_TaskDone: directories first, then files, each in listing order.
+        /// Uploads started from the UI also read it to find names that already exist here.
         /// </summary>
         public IEnumerable<Entry> Entries
         {
